Many log codes share one processor, yet each is spelled out as its own row in the routing table, so it is hard to see which codes belong together. Worse, if a shared code is also assigned somewhere else in the table, the later row quietly wins and entries go to the wrong processor with no sign of it. Please lay out the shared codes as groups, and make construction fail with an error naming the code and both processors when a grouped code already has one. Today's routing must stay exactly as it is.

The routing table is one dictionary initializer in which every log code has its own row. Most of those rows exist only to repeat a local variable: thirteen end in deniedProcessor, three in grantedProcessor, eleven in logCodeProcessor and three in modePassageProcessor. That is thirty rows carrying four facts. A reader who wants to know what the denied processor covers has to scan the right-hand column, and someone adding a code has to notice where one run stops and the next begins.

The repetition would only be tedious if mistakes were caught, but they are not. The rows use the indexer form, and the comment above the dictionary already admits that a duplicated key silently overwrites the earlier entry. Nothing fails at compile time, because two indexer rows with the same key are legal, and nothing fails at run time either. The last row simply wins.

ACCESS_GRANTED_NOTIFY shows how easily this could happen. Its name starts like the granted codes, but its row points at logCodeProcessor. Suppose a maintainer decides these entries should be handled as granted and adds a row for it next to ACCESS_GRANTED_ONE_TIME_USER, overlooking the existing row further down. With the present lines the dictionary first stores grantedProcessor for that key and then replaces it with logCodeProcessor. The new row has no effect, and the entries are still treated as ignored ones.

With groups, the same mistake means the code stands in both the granted and the ignored list. The granted group is registered first, so the code gets grantedProcessor. When the ignored group reaches it, the lookup finds an existing value and the constructor throws InvalidOperationException. The message names ACCESS_GRANTED_NOTIFY and the type names of the two processors competing for it, which is enough to find and fix the table without a debugger.

The second kind of clash is between a group and a code with a processor of its own. If DOOR_HELD were added among the ignored rows today, the row that builds DoorHeldProcessor comes later and would win, so the intention to ignore it would be lost. In the new arrangement the individual rows are filled first, so DOOR_HELD already holds a DoorHeldProcessor when the ignored group is registered, and the error says that the code already has DoorHeldProcessor.

I choose a small private method, RouteGroup, that takes the processor and a params array of codes. Switching the initializer to the Add form would be the obvious alternative, and it would reject duplicates, but it would still need a row per code, so the groups would stay buried. It would also give only the standard duplicate-key exception, which does not say which two processors are in conflict. Here that pairing is the useful part of the message.

The codes with a processor of their own stay in the initializer. Each of those rows pairs one code with one construction, which already reads well, and wrapping them in single-element groups would add noise. The price is that two individual rows with the same code would still overwrite each other. I accept that, since the clashes worth worrying about involve the long shared lists, but the comment above the dictionary has to say so plainly rather than suggest that the whole table is checked.

Order matters in one respect. The initializer must run before any group is registered, because assigning _processors afterwards would discard the groups, and calling the method earlier would dereference a null field. So the four calls come directly after the initializer closes. The relative order of the groups has no influence on a valid table, since the keys are disjoint; it only decides which processor an error message reports as the earlier one.

Routing has to come out identical, so I count the codes as I move them. The denied group has thirteen, the granted group three, the ignored group eleven and the passage group three, which matches the thirty rows that leave the initializer. MODE_NORMAL sits right beside the passage rows and is easy to sweep up by accident, but it points at modeNormalProcessor and stays an individual row. The shared instances are passed as they are, so each code in a group still receives the same object as its neighbours.

The only thing a caller can notice is that the constructor may now throw. With the table as written it does not, provided every LogCode name used here has a distinct value. If two of these names were aliases for one number, the indexer would have hidden it and the group check would expose it. The enum comes from the callback service namespace and its values are probably distinct, but that should be checked before this goes in. I document the exception on the constructor, because it signals a programming error in the table rather than something to recover from.

Checking inside the loop also catches a code listed twice within the same group. That case is harmless for routing, but it still points to a careless edit, and the message then names the same processor type twice, which makes the cause clear. I see no reason to exempt it. The cost is one extra lookup per grouped code while constructing, thirty in total, and nothing changes in how an entry is looked up once the table exists.

A test should pin down the mapping more than the exception. Constructing the object with ordinary arguments must succeed, which alone proves that no grouped code collides. Beyond that, one representative from each group is worth checking: ACCESS_DENIED_BUSY, ACCESS_GRANTED, NVRAM_CHECKSUM and MODE_PASSAGE_USER, along with ACCESS_GRANTED_NOTIFY, which must still be ignored and not raise the unknown-code warning. The throwing path is private and cannot be reached with a correct table, so I would exercise it once by temporarily listing a code twice rather than widen the class just to test it.

@@ -4,7 +4,8 @@
  * Process only reads it, so the mapping does not change after construction. A code missing from
  * the table falls through to a warning instead of an error. Codes that are listed against
  * IgnoreLogCodeProcessor are still routed and never reach that warning. The change notifier and
- * initializer go only to the processors whose constructors take them.
+ * initializer go only to the processors whose constructors take them. Codes that share a processor
+ * are assigned as a group, and the constructor throws if a grouped code already has a processor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     public class NewEventCallbackProcessor
     {
         /// <summary>
-        /// Filled only in the constructor. Values repeat across keys, so one processor instance can
+        /// Filled only in the constructor, first with the codes that have a processor of their own
+        /// and then group by group. Values repeat across keys, so one processor instance can
         /// serve several codes, and any state it keeps is shared between those codes.
         /// </summary>
         private readonly Dictionary<LogCode, LogCodeProcessor> _processors;
 
+        /// <summary>Builds the processors and the routing table for one DSR.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A code in one of the shared groups is already assigned to a processor.
+        /// </exception>
         public NewEventCallbackProcessor(Guid dsrGuid, IChangeNotifier changeNotifier, Initializer initializer)
         {
             // Shared instances are created once here so that the same object handles every code
@@ -38,48 +44,19 @@
             // gets its own processor built without the change notifier.
             var modePassageProcessor = new ModePassageProcessor(dsrGuid, initializer,changeNotifier);
             var modeNormalProcessor = new ModeNormalProcessor(dsrGuid, initializer);
-            // The initializer uses the indexer, so a duplicated key would silently overwrite the
-            // earlier entry instead of throwing as Add would.
+            // Only codes with a processor of their own are listed here. The initializer uses the
+            // indexer, so a code repeated within this list would still silently overwrite the
+            // earlier entry. The shared codes follow below and are checked.
             _processors = new Dictionary<LogCode, LogCodeProcessor>
             {
                 [LogCode.MISSED_CALLBACKS_FROM_DSR] = new MissedCallbacksProcessor(dsrGuid, changeNotifier),
                 [LogCode.LOG_RETRIEVED] = new LogRetrievedProcessor(dsrGuid, changeNotifier),
                 [LogCode.DOOR_BOLTTHROWN] = new DeadboltThrownProcessor(dsrGuid),
                 [LogCode.DOOR_BOLTRETRACTED] = new DeadboltRetractedProcessor(dsrGuid),
-                [LogCode.ACCESS_DENIED] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_INVALID_PIN] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_SCHEDULE] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_LOCKOUT] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_BOLTED] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_EXPIRED] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_BUSY] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_SUSPENDED] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_PANIC] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_PASSAGE] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_PRIVACY] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_NOTACTIVATED] = deniedProcessor,
-                [LogCode.ACCESS_DENIED_DEACTIVATED] = deniedProcessor,
-                [LogCode.ACCESS_GRANTED] = grantedProcessor,
-                [LogCode.ACCESS_GRANTED_DEADBOLT_OVERRIDE] = grantedProcessor,
-                [LogCode.ACCESS_GRANTED_ONE_TIME_USER] = grantedProcessor,
-                [LogCode.COMMUNICATION_START] = logCodeProcessor,
-                [LogCode.COMMUNICATION_END] = logCodeProcessor,
-                [LogCode.LOG_LOGCLEARED] = logCodeProcessor,
-                [LogCode.CLOCK_DATETIMESET] = logCodeProcessor,
-                [LogCode.ACCESS_GRANTED_NOTIFY] = logCodeProcessor,
-                [LogCode.ACCESS_KEYOVERRIDE] = logCodeProcessor,
-                [LogCode.ACCESS_INVALIDENTRY] = logCodeProcessor,
-                [LogCode.COMMUNICATION_TIMEOUT] = logCodeProcessor,
-                [LogCode.NVRAM_CLEAR] = logCodeProcessor,
-                [LogCode.FIRMWARE_TAMPERED] = logCodeProcessor,
-                [LogCode.NVRAM_CHECKSUM] = logCodeProcessor,
                 [LogCode.ACCESS_GRANTED_REMOTEUNLOCK] = new RemoteUnlockProcessor(dsrGuid),
                 [LogCode.ACCESSPOINT_RXHELD] = new AccessPointRxHeldProcessor(dsrGuid),
                 [LogCode.MODE_SECURED] = new ModeSecuredProcessor(dsrGuid),
                 [LogCode.MODE_NORMAL] = modeNormalProcessor,
-                [LogCode.MODE_PASSAGE_TIMED] = modePassageProcessor,
-                [LogCode.MODE_PASSAGE] = modePassageProcessor,
-                [LogCode.MODE_PASSAGE_USER] = modePassageProcessor,
                 [LogCode.MODE_PANIC] = new ModePanicProcessor(dsrGuid),
                 [LogCode.MODE_PANIC_END] = new ModePanicEndProcessor(dsrGuid),
                 [LogCode.DOOR_HELD] = new DoorHeldProcessor(dsrGuid),
@@ -88,6 +65,25 @@
                 [LogCode.DOOR_FORCED] = new DoorForcedProcessor(dsrGuid)
                 
             };
+
+            // Codes that share a processor, one group per instance. These calls must stay after the
+            // initializer above, which creates the table they add to.
+            RouteGroup(deniedProcessor,
+                LogCode.ACCESS_DENIED, LogCode.ACCESS_DENIED_INVALID_PIN, LogCode.ACCESS_DENIED_SCHEDULE,
+                LogCode.ACCESS_DENIED_LOCKOUT, LogCode.ACCESS_DENIED_BOLTED, LogCode.ACCESS_DENIED_EXPIRED,
+                LogCode.ACCESS_DENIED_BUSY, LogCode.ACCESS_DENIED_SUSPENDED, LogCode.ACCESS_DENIED_PANIC,
+                LogCode.ACCESS_DENIED_PASSAGE, LogCode.ACCESS_DENIED_PRIVACY,
+                LogCode.ACCESS_DENIED_NOTACTIVATED, LogCode.ACCESS_DENIED_DEACTIVATED);
+            RouteGroup(grantedProcessor,
+                LogCode.ACCESS_GRANTED, LogCode.ACCESS_GRANTED_DEADBOLT_OVERRIDE,
+                LogCode.ACCESS_GRANTED_ONE_TIME_USER);
+            RouteGroup(logCodeProcessor,
+                LogCode.COMMUNICATION_START, LogCode.COMMUNICATION_END, LogCode.COMMUNICATION_TIMEOUT,
+                LogCode.LOG_LOGCLEARED, LogCode.CLOCK_DATETIMESET, LogCode.ACCESS_GRANTED_NOTIFY,
+                LogCode.ACCESS_KEYOVERRIDE, LogCode.ACCESS_INVALIDENTRY, LogCode.NVRAM_CLEAR,
+                LogCode.NVRAM_CHECKSUM, LogCode.FIRMWARE_TAMPERED);
+            RouteGroup(modePassageProcessor,
+                LogCode.MODE_PASSAGE_TIMED, LogCode.MODE_PASSAGE, LogCode.MODE_PASSAGE_USER);
         }
 
         /// <summary>
@@ -113,5 +109,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Routes every listed code to one shared processor. A code that already has a processor is
+        /// a mistake in the table, so it throws instead of replacing the earlier one.
+        /// </summary>
+        private void RouteGroup(LogCodeProcessor processor, params LogCode[] codes)
+        {
+            foreach (var code in codes)
+            {
+                if (_processors.TryGetValue(code, out var existing))
+                {
+                    throw new InvalidOperationException($"Log code {code} is assigned to {processor.GetType().Name} but already has {existing.GetType().Name}.");
+                }
+
+                _processors.Add(code, processor);
+            }
+        }
     }
 }
